The order history test for cancelling only looks at the server once, at the very end, and only at the cancelled order. A cancel sent by the refused attempt without a reason, or one that also hits another of the member's orders, could go unnoticed. The tests should prove that a refused attempt changes nothing on the server and that a cancel touches only the chosen order.

The cancel test taps Confirm once with no reason and checks only that "Enter a valid reason" is on the screen. It then types a reason, confirms again, checks the toast and the "- Canceled" text, and reads order 100002 from the server, expecting status 4. That single read comes after both attempts. If the first tap shows the message and still sends the cancel, the final status is 4 all the same, and nothing in the server check tells the two cases apart. The second gap is that ServerOrder returns one order by its number, so whatever happens to the member's other orders is never examined here.

Both gaps need the same thing: a picture of all the member's orders that can be taken before and after an action. I want a small helper beside ServerOrder that turns each order into its number and status, such as "100002 4" once it is cancelled. It copies the values into an array, so an earlier picture cannot change under a later action, and it sorts them, because the sequence in which the server returns orders is not the point of these checks. An optional argument leaves out one order, which suits the case where exactly one is meant to change. Calling ServerOrder for each known number would also work, but it would miss any order the test does not think to name.

In the existing test I take the picture before the first Confirm and compare it right after the refusal. With a faulty refusal that cancels anyway, the present lines still end on 4 and the server check is satisfied; with the comparison in place, the entry for 100002 becomes "100002 4" and differs from the earlier one, assuming the order starts in some other status, as a placed order presumably does.

For the reach of a cancel I prefer a separate test with a copy of order 100002 seeded as 200000. The copy starts in the same state, so the server has no reason of its own to refuse cancelling it, and an overly broad cancel has something real to hit. If such a cancel moves both orders to 4, a read of 100002 alone looks right, whereas the picture of the others now holds "200000 4" and no longer matches. The test also asserts that 200000 is among the others at the start, since comparing two lists that both lack it would prove little.

The copy shares every field but its transactionNumber with the order it comes from. That is fine if the program identifies orders by that number, which it probably does, but it still has to be checked. The existing checks on the message, the toast, the screen text and status 4 all stay, and ServerOrder keeps its signature. Only the tests get stricter; the application itself is untouched.

@@ -21,6 +21,14 @@
 
 		// The demo member's order as the server holds it, read through its own API.
 		static JsonNode ServerOrder(AppSession app, string number) => app.Orders(1001).FirstOrDefault(o => o["transactionNumber"].ToString() == number);
+
+		// Number and status of each of the demo member's orders on the server, sorted, to compare
+		// before and after an action. The order numbered except is left out.
+		static string[] ServerStatuses(AppSession app, string except = null) => app.Orders(1001)
+			.Where(o => o["transactionNumber"].ToString() != except)
+			.Select(o => $"{o["transactionNumber"]} {o["status"]}")
+			.OrderBy(s => s)
+			.ToArray();
 
 		[Fact]
 		public void HistoryLoadsItsNextPageOnScrollAndOpensAnOrdersDetails()
@@ -52,12 +60,34 @@
 		{
 			using var app = new AppSession();
 			OpenHistory(app);
+			var before = ServerStatuses(app);
 			Assert.Contains("Enter a valid reason", app.Do("tap #100002", "tap Cancel order", "tap Confirm"));
+			// The attempt without a reason leaves every order on the server as it was.
+			Assert.Equal(before, ServerStatuses(app));
 			var screen = app.Do("type Reason = Changed my mind", "tap Confirm");
 			Assert.Contains("toast: Order cancelled", screen);
 			Assert.Contains("- Canceled", screen);
 			// After the cancel, the server holds status 4 for the order.
 			Assert.Equal(4, ServerOrder(app, "100002")["status"].GetValue<int>());
+		}
+
+		[Fact]
+		public void CancellingOneOrderLeavesTheMembersOtherOrdersAlone()
+		{
+			using var app = new AppSession(seed =>
+			{
+				var orders = seed["orders"].AsArray();
+				// A copy in the same state as #100002 gives a cancel that reaches too far something to hit.
+				var copy = orders.First(o => o["transactionNumber"].ToString() == "100002").DeepClone();
+				copy["transactionNumber"] = "200000";
+				orders.Add(copy);
+			});
+			OpenHistory(app);
+			var others = ServerStatuses(app, except: "100002");
+			Assert.Contains(others, s => s.StartsWith("200000 "));
+			app.Do("tap #100002", "tap Cancel order", "type Reason = Changed my mind", "tap Confirm");
+			Assert.Equal(4, ServerOrder(app, "100002")["status"].GetValue<int>());
+			Assert.Equal(others, ServerStatuses(app, except: "100002"));
 		}
 
 		[Fact]
